The app-order tests accept behaviour they are meant to rule out. Confirming is tried with a single value, so a fixed reply would pass for an echo. The first test says an order is cancelled once, yet never looks at how many cancels the server recorded. The check on a cancel made from the shop is satisfied by duplicates as well. Nothing covers a second order of the same store while the first is cancelled. Please tighten these cases and cover the two-order situation, so that a repeated or misdirected cancel makes the tests fail. No existing check should be lost.

The confirm case sends 30 for A-100 and expects a result of 0 and a valueInt of 30. Its comment says the value must be echoed back, but one input cannot prove an echo. If the reply carried a constant 30, or the mapper filled valueInt from some default that happened to be 30, the assertion would hold just the same. A second, different value is what separates an echo from a coincidence.

The test's name also claims that the order is cancelled once. What it asserts is that order_cancel returns 0 and that a later order_complete is refused with a negative result and the text order_cancel. Neither says how many cancels arrived. If the mapper sent the request twice and the server accepted both, every one of those lines could still pass. The server's action log can answer this, and the shop-side test already reads it for A-200.

That shop-side check has a weakness of its own. Assert.Contains with a predicate is content with one match or with five. Suppose the log holds two entries whose action is order_cancel and whose appOrderId is A-200: today the assertion passes. Assert.Single with the same predicate fails on two matches and also on none, so it keeps everything Contains demanded and adds the upper bound. Both tests need the same question answered, so I put the predicate into a small private assertion, AssertCancelledOnce, instead of writing the casts out twice more.

For the echo I turn the first test into a theory with 30 and 45. With 30 the outcome is what it is now. With 45, a reply fixed at 30 gives expected 45 and actual 30, and the test fails, whereas the present lines never send anything that could expose it. I prefer this to a second confirm call inside the same test, because confirming one app order twice is a separate question whose answer these lines do not settle. xUnit builds a new instance of the class for each case, so both runs can use A-100 without sharing an order.

The remaining gap is isolation between orders. Only A-100 is ever used in the mapper test, so a refusal keyed on the store S-1 instead of the app order would go unnoticed. I add a case that confirms A-100 and A-101 for the same store, cancels A-100, and then completes A-101. That completion has to return 0. The log must hold one cancel for A-100 and none for A-101, which AssertNotCancelled checks through Assert.DoesNotContain.

I considered making the isolation check part of the existing test, but that one is about what happens to the cancelled order itself, and a failure there should keep pointing at that. The new case repeats the two lines that set up the mapper. With two users I find that acceptable, and a helper for it would mostly hide which address the mapper talks to.

Some things rest on the server and deserve a look when the tests run. The log is probably empty at the start of each case, since the server is created per test instance; if it were shared, the exact counts would be wrong. I also expect the refused order_complete not to be recorded under the action order_cancel, because the log appears to name the requested action. And 45 should be as acceptable to the server as 30, though a restricted set of values would be a reason to pick another number. I do not assert that a successful completion is logged, as that goes beyond what is needed here.

What the tests should pin down is therefore threefold: the confirmed value comes back for more than one input, a cancel reaches the company exactly once by either route, and it touches only the order it names. The refusal checks after the cancel stay as they are, and the comment above the A-200 check has to say exactly one action, since that is what it now requires.

@@ -20,6 +20,17 @@
             _server.Command("adduser shop01 secret1 테스트가게");
         }
 
+        // The server must have logged exactly one order_cancel action for the app order.
+        private void AssertCancelledOnce(string appOrderId)
+        {
+            Assert.Single(_server.Store.Data.AppOrderActions, x => (string)x["action"] == "order_cancel" && (string)x["appOrderId"] == appOrderId);
+        }
+
+        private void AssertNotCancelled(string appOrderId)
+        {
+            Assert.DoesNotContain(_server.Store.Data.AppOrderActions, x => (string)x["action"] == "order_cancel" && (string)x["appOrderId"] == appOrderId);
+        }
+
         public void Dispose()
         {
             // Program.gMyInfo is process-wide and the login test sets it, so it is reset here to
@@ -29,16 +40,18 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void ConfirmedOrderIsCancelledOnceAndThenRefused()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void ConfirmedOrderIsCancelledOnceAndThenRefused(int confirmValue)
         {
             var mapper = new AppOrderAPIMapper();
             Assert.Equal(0, mapper.setCompany(new AppOrderCompany { ID = "standin", API_URL_MYBELL = _server.Http.BaseUrl + "app-order/standin/" }));
 
-            // Confirming app order A-100 with 30 must succeed and echo 30 back as valueInt.
-            var confirm = mapper.order_confirm("shop01", "standin", "S-1", "A-100", 30);
+            // Confirming app order A-100 must succeed and echo the value sent back as valueInt.
+            var confirm = mapper.order_confirm("shop01", "standin", "S-1", "A-100", confirmValue);
             Assert.Equal(0, confirm.result);
-            Assert.Equal(30, confirm.valueInt);
+            Assert.Equal(confirmValue, confirm.valueInt);
             Assert.Equal(0, mapper.order_cancel("shop01", "standin", "S-1", "20240105001", "A-100", "1", "고객요청").result);
 
             // After the cancel, completing the same app order must fail with a negative result and
@@ -46,6 +59,22 @@
             var again = mapper.order_complete("shop01", "standin", "S-1", "20240105001", "A-100");
             Assert.True(again.result < 0);
             Assert.Equal("order_cancel", again.valueString);
+            AssertCancelledOnce("A-100");
+        }
+
+        [Fact]
+        public void CancellingOneOrderLeavesAnotherOfTheSameStoreToBeCompleted()
+        {
+            var mapper = new AppOrderAPIMapper();
+            Assert.Equal(0, mapper.setCompany(new AppOrderCompany { ID = "standin", API_URL_MYBELL = _server.Http.BaseUrl + "app-order/standin/" }));
+            Assert.Equal(0, mapper.order_confirm("shop01", "standin", "S-1", "A-100", 30).result);
+            Assert.Equal(0, mapper.order_confirm("shop01", "standin", "S-1", "A-101", 30).result);
+            Assert.Equal(0, mapper.order_cancel("shop01", "standin", "S-1", "20240105001", "A-100", "1", "고객요청").result);
+
+            // The refusal belongs to A-100 alone, so A-101 can still be completed.
+            Assert.Equal(0, mapper.order_complete("shop01", "standin", "S-1", "20240105002", "A-101").result);
+            AssertCancelledOnce("A-100");
+            AssertNotCancelled("A-101");
         }
 
         [Fact]
@@ -59,9 +88,9 @@
             // the order as the pushed newOrder is saved: ORDER_FROM is the app's name, ORDERED_STORE its store
             var order = new Order { ORDER_NO = "20240105-D0001", ORDER_NO_SUB = "A-200", ORDER_FROM = company.ORDER_FROM, ORDERED_STORE = store.STORE_ID };
             Assert.Equal(0, COrderMgr.cancelOrderAppOrder(order, null, 1, false));
-            // The cancel only counts as reaching the company if the server logged an order_cancel
-            // action for the order's ORDER_NO_SUB, A-200.
-            Assert.Contains(_server.Store.Data.AppOrderActions, x => (string)x["action"] == "order_cancel" && (string)x["appOrderId"] == "A-200");
+            // The cancel only counts as reaching the company if the server logged exactly one
+            // order_cancel action for the order's ORDER_NO_SUB, A-200.
+            AssertCancelledOnce("A-200");
         }
     }
 }
